The HUD tests repeat the same setup and actions almost word for word. Most tests load the game scene and fetch the HUD the same way, and the two long timed tests also switch off enemy spawning, written slightly differently each time. Inbox clicks are spelled out as raw pointer events on button names, and the unscheduled-mail query appears twice. The timer test hides its expected-format rule inside one long ternary. I want each test to read as what it checks, with shared steps written once, and every existing assertion kept exactly as strict.

Five of the six tests begin by calling Play.Game() and then Play.One<HUDScript>() to get the HUD. Two of them, UnscheduledMailWaitsForTheTimerThenComesEvery5To15Seconds and ScheduledMailArrivesAsTheMissionTimePassesIt, also set EnemyManager.Instance.enabled to false between those two calls. Only one of those two carries the comment saying why. So the same three-step setup exists in two textual variants, and the explanation lives in only one of them. If a test ever needs enemies silenced, the author has to remember the exact ordering and copy the comment by hand.

Clicking mail is also spelled out each time as Play.Pointer("Button0", "click") or Play.Pointer("Button1", "click"). The button name encodes a slot index, the same index the Inbox helper walks through hud.Buttons. Writing the string each time hides that connection. It also invites typos that would only show up as a failed pointer lookup at run time.

Play.All<EmailMessage>().Where(m => !m.Scheduled) appears in two tests. In one it becomes a list of subjects. In the other it is the base sequence that is fed through hud.NewMessage. The predicate is the definition of "unscheduled mail" for this suite, and it should have one spelling.

The worst spot is in TimerShowsMoreDecimalsAsItRunsOutThenTheTankLoses. Inside the stepping loop, one line builds a regex from a nested conditional chain on seconds. It picks mm:ss above 10 seconds. Otherwise it picks a decimal count of 3 above 7.2, 4 above 4.8, 6 above 3.3, 8 above 2.6, and 10 below that. A four-line comment above it tries to explain the line. The loop body therefore mixes stepping the engine, reading the remaining time, and encoding the display specification. The specification is the interesting part, and it is the hardest to read.

I plan to add four private static helpers next to Inbox, since that is where this class already keeps its shared view of the HUD. StartGame takes an optional withoutEnemies flag. It calls Play.Game(), disables EnemyManager when asked, and returns Play.One<HUDScript>(), in the same order the tests use today. The EnemyManager comment moves into it, so both timed tests get the explanation. Open(int slot) clicks "Button" + slot. Unscheduled() returns the filtered EmailMessage sequence. TimerFormat(double seconds) returns the pattern the timer text must match. The mm:ss case is an early return, and the decimal count gets its own named local before it is spliced into the regex.

I considered making StartGame return both the tank and the HUD, so HudShowsTheTanksHealthAndCountsDownOnceStarted could use it too. That test keeps the result of Play.Game() in tank and calls tank.DoDamage(10). hud.PlayerTank in the timer test is probably the same object. I can't be sure it exposes DoDamage, though, and I don't want to name a type the suite doesn't already use. So that first test keeps its own two setup lines and only switches its click to Open(0).

The timer test also stays outside StartGame. It calls Play.Load("Game Scene") rather than Play.Game(), then sets hud.MissonTimer to 12 and runs two frames before clicking. Play.Game() probably does more than load the scene, since it returns a tank. Folding the two together could quietly change what that test sets up.

Taking TimerFormat out of the loop has to keep the numbers exactly. The loop still calls EngineHost.Step(), then reads hud.MissionTimerRemaining once and passes it straight in, just as the old seconds local was read once per iteration. With 11.5 seconds remaining, both old and new code ask for ^\d\d:\d\d$. With 5.0 remaining, the old chain fails seconds > 7.2, passes seconds > 4.8, and yields ^-?\d+\.\d{4}$; the new helper computes decimals = 4 and builds the same string. With exactly 10.0 remaining, seconds > 10 is false in both, so both demand three decimals. With a value just below zero on the last step, both fall through to 10 decimals with the optional minus sign. MissionTimerRemaining may be a float. Passing it to a double parameter widens it implicitly, which is the same conversion the old double seconds local performed.

Unscheduled() returns IEnumerable<EmailMessage>, so the file needs System.Collections.Generic among its usings, placed before System.Linq. Nothing else in the file needs a new import. Where, Select, ToList, Append and Last all come from System.Linq, which the file already uses. Append is already called on exactly this kind of sequence in MailFillsAllFiveButtonsAndMovesUpAfterAClick, so calling it on Unscheduled() behaves as before.

No assertion is dropped or weakened. The inbox equality checks, the Assert.Same on AlfredAvatar, the localScale checks, the InRange window for "Status report" and the "You LOSE!" check all stay unchanged. Every regex the timer loop enforces is identical for every input. The EnemyManager switch still happens before the HUD is fetched, so the two timed tests see the same scene state.

I keep the helpers static and private, like Inbox, so nothing outside the class can start depending on them. No name used by other code changes. The public test method names and the scene, button and subject strings stay as they are.

Some comments need care. The UnscheduledMail test's comment about EnemyManager would become misleading next to a StartGame(withoutEnemies: true) call if left as it is. Its meaning now lives in the helper's summary and the comment inside it, so it comes out of the test. The long comment in the timer loop moves into TimerFormat's summary with its thresholds and its 5.0-seconds example intact. The loop then keeps a one-line note that each frame's text must match the format for the time remaining.

What should a test pin down afterwards? Exactly what it pinned before. The suite run should give the same results, and each changed test should still show the same inbox contents, timer strings and timings. Nothing here changes what the game is expected to do. The only difference is that each expectation is now written in one place.

@@ -7,6 +7,7 @@
  */
 namespace UntitledTankGame.Tests
 {
+    using System.Collections.Generic;
     using System.Linq;
     using System.Text.RegularExpressions;
     using UnityEngine;
@@ -21,6 +22,50 @@
         /// per hud.Buttons element, five in these tests.
         /// </summary>
         private static string[] Inbox(HUDScript hud) => hud.Buttons.Select(b => b.interactable ? b.GetComponent<ButtonDetails>().Subject : null).ToArray();
+
+        /// <summary>
+        /// Starts the game scene through Play.Game and returns its HUD. With withoutEnemies set,
+        /// the EnemyManager is disabled before the HUD is fetched.
+        /// </summary>
+        private static HUDScript StartGame(bool withoutEnemies = false)
+        {
+            Play.Game();
+            if (withoutEnemies)
+            {
+                // Disabling EnemyManager keeps enemies out of the scene during long timed runs.
+                EnemyManager.Instance.enabled = false;
+            }
+
+            return Play.One<HUDScript>();
+        }
+
+        /// <summary>
+        /// Clicks the inbox button for the given slot, Button0 for the first one.
+        /// </summary>
+        private static void Open(int slot) => Play.Pointer("Button" + slot, "click");
+
+        /// <summary>
+        /// Every EmailMessage in the scene that is not scheduled.
+        /// </summary>
+        private static IEnumerable<EmailMessage> Unscheduled() => Play.All<EmailMessage>().Where(m => !m.Scheduled);
+
+        /// <summary>
+        /// The pattern the mission timer text must match with the given seconds remaining. Above
+        /// 10 seconds the text must be mm:ss; at or below that, a number whose decimal count grows
+        /// as time runs out: 3 above 7.2, 4 above 4.8, 6 above 3.3, 8 above 2.6, else 10. For
+        /// example, 5.0 seconds remaining must show four decimals. The optional minus sign admits
+        /// a value that steps just below zero.
+        /// </summary>
+        private static string TimerFormat(double seconds)
+        {
+            if (seconds > 10)
+            {
+                return @"^\d\d:\d\d$";
+            }
+
+            int decimals = seconds > 7.2 ? 3 : seconds > 4.8 ? 4 : seconds > 3.3 ? 6 : seconds > 2.6 ? 8 : 10;
+            return @"^-?\d+\.\d{" + decimals + "}$";
+        }
 
         [Fact]
         public void HudShowsTheTanksHealthAndCountsDownOnceStarted()
@@ -37,7 +82,7 @@
             EngineHost.Run(1);
             Assert.Equal(0.2f, bar.GetFloat("_HealthPercent"), 3);
             Assert.False(hud.GameTimerStarted);
-            Play.Pointer("Button0", "click");
+            Open(0);
             EngineHost.Run(1);
             // One second after the first mail is clicked, the countdown reads 04:59 in mm:ss form.
             Assert.Equal("04:59", hud.MissonTimerText.text);
@@ -52,17 +97,12 @@
             // inside one short loop.
             hud.MissonTimer = 12;
             EngineHost.Run(2 * EngineHost.FrameTime);
-            Play.Pointer("Button0", "click");
+            Open(0);
             while (hud.MissionTimerRemaining > 0)
             {
                 EngineHost.Step();
-                double seconds = hud.MissionTimerRemaining;
-                // Above 10 seconds the text must be mm:ss; at or below that, a number whose
-                // decimal count grows as time runs out: 3 above 7.2, 4 above 4.8, 6 above 3.3, 8
-                // above 2.6, else 10. For example, 5.0 seconds remaining must show four decimals.
-                // The optional minus sign admits a value that steps just below zero.
-                var format = seconds > 10 ? @"^\d\d:\d\d$" : @"^-?\d+\.\d{" + (seconds > 7.2 ? 3 : seconds > 4.8 ? 4 : seconds > 3.3 ? 6 : seconds > 2.6 ? 8 : 10) + "}$";
-                Assert.Matches(format, hud.MissonTimerText.text);
+                // Each frame's text must match the format for the time now remaining.
+                Assert.Matches(TimerFormat(hud.MissionTimerRemaining), hud.MissonTimerText.text);
             }
 
             // Once the timer reaches zero, the tank's end text shows a loss.
@@ -72,10 +112,9 @@
         [Fact]
         public void ClickingMailShowsItForTenSecondsAndTheFirstStartsTheTimer()
         {
-            Play.Game();
-            var hud = Play.One<HUDScript>();
+            var hud = StartGame();
             Assert.Equal("Welcome aboard", hud.Buttons[0].GetComponentInChildren<Text>().text);
-            Play.Pointer("Button0", "click");
+            Open(0);
             Assert.True(hud.GameTimerStarted);
             Assert.Equal("Welcome aboard", hud.EmailSubject.text);
             Assert.StartsWith("Hold the ring", hud.EmailBody.text);
@@ -91,17 +130,13 @@
         [Fact]
         public void UnscheduledMailWaitsForTheTimerThenComesEvery5To15Seconds()
         {
-            Play.Game();
-            // Disabling EnemyManager keeps enemies out of the scene during the long timed runs
-            // below.
-            EnemyManager.Instance.enabled = false;
-            var hud = Play.One<HUDScript>();
-            var unscheduled = Play.All<EmailMessage>().Where(m => !m.Scheduled).Select(m => m.Subject).ToList();
+            var hud = StartGame(withoutEnemies: true);
+            var unscheduled = Unscheduled().Select(m => m.Subject).ToList();
             // Sixteen seconds with the timer stopped, longer than the 15-second upper gap, bring
             // nothing beyond the welcome mail.
             EngineHost.Run(16);
             Assert.Equal(new[] { "Welcome aboard", null, null, null, null }, Inbox(hud));
-            Play.Pointer("Button0", "click");
+            Open(0);
             // Under five seconds after the click no new mail has arrived; by 15.1 seconds one
             // unscheduled subject fills the first slot.
             EngineHost.Run(4.9f);
@@ -113,11 +148,10 @@
         [Fact]
         public void MailFillsAllFiveButtonsAndMovesUpAfterAClick()
         {
-            Play.Game();
-            var hud = Play.One<HUDScript>();
+            var hud = StartGame();
             // Every unscheduled message plus the last scheduled one go straight through
             // NewMessage, and the test expects all five slots to be filled.
-            foreach (var message in Play.All<EmailMessage>().Where(m => !m.Scheduled).Append(Play.All<EmailMessage>().Last(m => m.Scheduled)))
+            foreach (var message in Unscheduled().Append(Play.All<EmailMessage>().Last(m => m.Scheduled)))
             {
                 hud.NewMessage(message);
             }
@@ -125,7 +159,7 @@
             EngineHost.Run(0.1f);
             var inbox = Inbox(hud);
             Assert.All(inbox, Assert.NotNull);
-            Play.Pointer("Button1", "click");
+            Open(1);
             Assert.Equal(inbox[1], hud.EmailSubject.text);
             // Opening the second slot removes it and shifts the later subjects up by one, leaving
             // the last slot empty.
@@ -135,11 +169,9 @@
         [Fact]
         public void ScheduledMailArrivesAsTheMissionTimePassesIt()
         {
-            Play.Game();
-            EnemyManager.Instance.enabled = false;
-            var hud = Play.One<HUDScript>();
+            var hud = StartGame(withoutEnemies: true);
             var report = Play.All<EmailMessage>().Single(m => m.Subject == "Status report");
-            Play.Pointer("Button0", "click");
+            Open(0);
             // Steps frame by frame until the report appears, with a cap of 2000 frames so a
             // failing run still ends.
             for (int frame = 0; frame < 2000 && !Inbox(hud).Contains(report.Subject); frame++)
